When every pooled item is busy, a new Get hides one early so its slot can be reused. While that hide plays, the item is not counted, so another Get builds an extra instance and a burst can push the pool past MAXCOUNT for good. Later requests can also appear before earlier ones.

MAXCOUNT must be a real ceiling, including during early hides. Requests that cannot be shown at once should wait and be shown oldest first, each as soon as any item is free, with none lost. A pool whose MAXCOUNT is zero or less should still show nothing.

The pool decides whether it may build by adding the idle queue and the using list and comparing the sum with MAXCOUNT. That is only correct if every instance is always in one of those two collections, and the early hide breaks this. InPool removes the last entry from _timePoolUsing immediately, but enqueues it into _timePoolNotUse only in the callback that InPoolAni receives. Between those two moments the instance exists in the scene and is in neither collection.

With MAXCOUNT 2 and items A and B both in use, the sum is 2, so a third Get goes to the last branch, and B leaves the using list and starts hiding. If a fourth Get arrives before that hide ends, the idle queue is empty and the using list holds only A. The sum is 1, 1 is less than 2, and Instantiate runs again. Three instances now exist under a cap of two.

It does not correct itself either. Once B finishes hiding it goes back into the queue, and nothing in this flow destroys the surplus. A further burst can open the same gap again, so the real size depends on how quickly calls come in and not on the configured number. For a field whose header says it is the maximum capacity, that is wrong.

Ordering suffers from the same gap. The third request is held in the closure passed to InPool and appears only after B has hidden, while the fourth is shown at once on the new instance. The later message overtakes the earlier one, which is awkward for items that carry caller strings.

The smallest fix is to count instances that are being hidden early. I keep an integer, _timeBackCount, raised when InPool removes an item and lowered in the hide callback, and GetAllCount adds it to the other two counts. An integer is enough because nothing needs to look those instances up; the callback already captures the one it deals with. Raising it before InPoolAni starts also keeps the count right if an animation calls back synchronously.

Counting alone would create a new fault, though. With MAXCOUNT 1 and the only item already hiding, a further Get would reach the last branch with an empty using list. InPool does nothing in that state, so the closure would never run and the request would vanish. Today that call is rescued, by accident, by the surplus instance. So a strict cap needs somewhere to keep requests that have no instance yet.

That is why the request moves out of the closure into a first-in, first-out queue of WaitItem objects, each holding a position and the strings. InPool no longer needs its action parameter: its only job is to make room. The alternative of chaining closures onto a particular hiding instance would tie each request to one item and would still need a rule for the case where no item is left to hide.

Waiting requests are served at the single point where an instance becomes free. BackToNotUse enqueues the instance and, if anything waits, takes the oldest request and calls ExitPool. Both the early hide and the normal end of a show reach it, the latter through EndUsing, which keeps the present check that the item is still in the using list. An item taken back early therefore still does not get queued a second time by its own show callback while it is hiding.

One consequence is visible. Suppose A finishes naturally while B is still being hidden for a waiting request. At present that request stays bound to B's callback; afterwards it is shown on A straight away, and B simply goes idle when it is done. That is what I want, since making a request wait while an idle instance sits there serves nobody.

It also raises the question of when another early hide is justified. If B is already on its way back and no request claims it, a new Get should not cut a second item short. So after enqueuing, the pool calls InPool only when _timeBackCount is below the number of waiting requests. In the MAXCOUNT 2 example, the third Get gives one waiting and none hiding, so B is taken back. The fourth gives two waiting and one hiding, so A is taken back. The count stays at 2 throughout, and the two requests are shown in call order as the instances come free.

With MAXCOUNT 1 the result is just as definite. The first request is on screen, the second takes that item back, and a third arriving during the hide waits because nothing is left to hide. When the hide ends the second request is shown, and the third follows when that item comes free. I do not start another early hide just because something is still waiting at that point, since the second message would then be cut off almost as soon as it appeared. A fresh Get can still hurry things along, as it does today.

A cap of zero or less needs its own exit. No instance is ever built then, so a queued request would wait forever and the queue would only grow. If GetAllCount is zero in the last branch, the request is dropped, which is the behaviour the present comment describes. For a positive cap that exit cannot trigger, because the branch is reached only once the count has arrived at MAXCOUNT.

The cost is that a caller who keeps calling Get faster than items can come free builds up a backlog, where before it built up game objects. I accept that, since losing messages silently would be worse and any limit on the backlog would be a policy nobody has asked for. The signatures of Get and InPoolAni stay as they are, so callers and subclasses that replace the hide animation should need no change. The scheme does rely on every hide eventually invoking its callback, as the present one does; whether ItemAni always does so when a hide is restarted still has to be checked.

A test should replace the animations with ones whose callbacks it fires by hand. With MAXCOUNT 2, four calls in a row should leave exactly two children built, and releasing the hides should show the third request and then the fourth. Two more cases are worth pinning: MAXCOUNT 1 with three quick calls, where the third must still appear, and an item that ends naturally during another's early hide, where the waiting request must go to it and must be shown only once. A cap of zero should build nothing and keep nothing waiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped pool of prefab instances under this object's first child, and shows one at a
  * given position with caller strings. Get reuses an idle queued instance, or builds a new one
- * while fewer than MAXCOUNT exist. Otherwise it takes back the most recently added busy instance
- * and reuses it after that instance's hide animation. Each shown item plays its show animation,
+ * while fewer than MAXCOUNT exist. Otherwise the request waits in line, and the most recently
+ * added busy instance is hidden early to make room, unless enough are already being hidden.
+ * An instance that is being hidden early still counts towards MAXCOUNT. Whenever an instance
+ * comes free, the oldest waiting request is shown on it. Each shown item plays its show animation,
  * then its hide animation, and then returns to the idle queue. The collections are created in
  * Start, so Get must not run before Start.
  */
@@ -29,6 +31,28 @@
     //停留时间池
     List<GameObject>  _timePoolUsing;
 
+    //正在提前收回的数量
+    // These instances are in neither collection above until their hide animation ends.
+    int _timeBackCount;
+
+    //等待显示的请求
+    Queue<WaitItem> _waitItems;
+
+    /// <summary>
+    /// 一次等待显示的请求
+    /// </summary>
+    class WaitItem
+    {
+        public readonly Vector3 _pos;
+        public readonly string[] _strings;
+
+        public WaitItem(Vector3 _pos, string[] _strings)
+        {
+            this._pos = _pos;
+            this._strings = _strings;
+        }
+    }
+
     private void Awake()
     {
         // Every instance built here is parented to this first child, so the child must exist when
@@ -44,6 +68,7 @@
     {
         _timePoolNotUse = new Queue<GameObject>();
         _timePoolUsing = new List<GameObject>();
+        _waitItems = new Queue<WaitItem>();
     }
 	#region//------------------------------------对象池作用方法--------------------------------
 
@@ -62,30 +87,43 @@
             ExitPool( _pos, null, _strings);
         }
 
-        else if (_timePoolNotUse.Count + _timePoolUsing.Count < MAXCOUNT)
+        else if (GetAllCount() < MAXCOUNT)
         {
             // This is reached only when the idle queue is empty and fewer than MAXCOUNT instances
-            // exist. For example, with MAXCOUNT 3 and two in use, a third instance is built.
+            // exist, counting those being hidden early. For example, with MAXCOUNT 3 and two in
+            // use, a third instance is built, but not if another one is still being hidden.
             var _g = GameObject.Instantiate(_timemodule, _timeTran);
 
             _timePoolUsing.Add(_g);
 
             _g.GetComponent<IPoolItem>().InitItem(_strings);
 
-            ExitPoolAni(_pos ,_g.transform,()=> { if (_timePoolUsing.Remove(_g)) _timePoolNotUse.Enqueue(_g); });
+            ExitPoolAni(_pos ,_g.transform,()=> { EndUsing(_g); });
 
         }
         else
         {
-            // All MAXCOUNT instances are busy. The last one in the using list is hidden early, and
-            // once it is back in the queue, the queue's front item is shown with the new strings.
-            // If nothing is in use, which needs MAXCOUNT of zero or less, InPool does nothing and
-            // the request is dropped.
-            InPool(() => {ExitPool( _pos, null, _strings)  ;});
-        }
-    }
-
-	void InPool( Action action1 = null)
+            // With MAXCOUNT of zero or less no instance ever exists, so nothing could serve a
+            // waiting request. It is dropped.
+            if (GetAllCount() == 0)
+            {
+                return;
+            }
+
+            // All MAXCOUNT instances are in use or being hidden early. The request waits for the
+            // next one that comes free.
+            _waitItems.Enqueue(new WaitItem(_pos, _strings));
+
+            // Another item is cut short only if the ones already being hidden are too few for the
+            // waiting requests.
+            if (_timeBackCount < _waitItems.Count)
+            {
+                InPool();
+            }
+        }
+    }
+
+	void InPool()
     {
         if (_timePoolUsing.Count > 0)
         {
@@ -95,13 +133,13 @@
             var _g = _timePoolUsing[_timePoolUsing.Count - 1];
             _timePoolUsing.Remove(_g);
 
+            // Counted before the animation starts, so the instance never drops out of the total.
+            _timeBackCount++;
+
             InPoolAni(_g.transform, () =>
             {
-                _timePoolNotUse.Enqueue(_g);
-                if (action1 != null)
-                {
-                    action1.Invoke();
-                }
+                _timeBackCount--;
+                BackToNotUse(_g);
 
             });
         }
@@ -119,8 +157,7 @@
 
             ExitPoolAni(_pos,_g.transform, () =>
               {
-                  if (_timePoolUsing.Remove(_g))
-                      _timePoolNotUse.Enqueue(_g);
+                  EndUsing(_g);
 
                   if (action2 != null)
                   {
@@ -134,6 +171,33 @@
 
 
     }
+    //已创建的总数：空闲 + 使用中 + 正在提前收回
+    int GetAllCount()
+    {
+        return _timePoolNotUse.Count + _timePoolUsing.Count + _timeBackCount;
+    }
+
+    //正常播放结束
+    void EndUsing(GameObject _g)
+    {
+        // An item that was taken back early is no longer in the list, and InPool returns it.
+        if (_timePoolUsing.Remove(_g))
+        {
+            BackToNotUse(_g);
+        }
+    }
+
+    //回到空闲池，并显示最早的等待请求
+    void BackToNotUse(GameObject _g)
+    {
+        _timePoolNotUse.Enqueue(_g);
+
+        if (_waitItems.Count > 0)
+        {
+            var _wait = _waitItems.Dequeue();
+            ExitPool(_wait._pos, null, _wait._strings);
+        }
+    }
     #endregion
 
     //-----------------------------------出入口动画------------------------------------
